When the player gains an artifact, the challenge controller only looks at whether a new page has unlocked. If that artifact was the last thing an already unlocked page needed, nothing is announced, so anything listening for challenge updates can go on showing the page as unfinished business until something else happens. Listeners should get a normal challenge update, carrying the active challenge's id, when a gain makes an unlocked, unfinished page ready to complete. Later gains should not repeat the update for a page that is still ready, and page unlocking should work as it does now.

InitChallenge subscribes once to TriggerGainArtifact and hands CheckNewPageUnlock over as the only callback. That method asks one question: does the artifact count now reach the page after LatestChallengePage? Whether the gained artifact finishes off a page that is already open is never considered. The header comment matches this, since it ties TriggerChallengeUpdated to completing a page or a challenge and speaks of gains only as a way to unlock further pages.

This matters because NotificationController subscribes to TriggerChallengeUpdated and, elsewhere in its code, asks CanCompleteChallengePage about the active challenge. It is probably the piece that tells the player a reward can be collected. Whether it also listens to artifact gains by itself still has to be checked. If it does, an extra update costs a second evaluation; if it does not, the player is not told at the moment that counts. Either way the controller that owns page state is the right place to say so.

The crudest answer is to raise TriggerChallengeUpdated on every gain. I reject it because most gains change nothing about readiness, and that setter has no equality check, so each one would wake every listener. A dedicated trigger property is also possible, but consumers would then have to learn a new member, while the existing signal already means that the challenge should be looked at again. So I raise the existing one, and only when a page goes from not ready to ready.

To detect that transition I need to remember which pages were ready at the previous check. A HashSet of page numbers called _readyPages does that, and its Add and Remove results give me the comparison directly. CollectReadyPages walks pages 1 to LatestChallengePage and treats a page as ready when it has a user record, is not finished, and passes CanCompleteChallengePage. Reusing that method keeps one definition of being completable. Pages beyond LatestChallengePage are left out, so a locked page is never announced early.

Take active challenge 4 with LatestChallengePage at 2, page 2 unfinished, and a gain that turns CanCompleteChallengePage (4, 2) from false to true while page 3 stays out of reach. At present CheckNewPageUnlock runs, finds nothing to unlock, and no challenge update follows. With the new handler, _readyPages goes from empty to holding 2, CollectReadyPages returns true, and TriggerChallengeUpdated is set to 4. On the next unrelated gain page 2 is still ready, Add returns false, and nothing is raised.

Order inside the handler matters. OnArtifactGained calls CheckNewPageUnlock first, so a page that opens with its requirements already met is picked up by the same gain, and listeners see the new page signal before the challenge update. With LatestChallengePage 2 and 10 artifacts, page 3 needing 8 unlocks and, if it already passes CanCompleteChallengePage, is announced straight away. Page 4 needing 9 still waits for the next gain, because the unlocking rule is untouched. If two pages become ready together, one update is enough, since it carries the challenge id and not a page.

The set belongs to one challenge, so InitChallenge has to clear it before refilling it; otherwise page 1 of a finished challenge could mask page 1 of the next. I fill it there without raising anything, because InitChallenge probably already sends an update when it picks a challenge, and pages ready at that point are not news from a gain. When ActiveChallengeId is 0, CollectReadyPages returns false at once. A page that gets finished, or stops being completable, is removed at the next check, so it could be announced again if it ever became ready anew.

Tests should count TriggerChallengeUpdated notifications against a fake artifact controller. The cases I want are: a gain that completes an open page raises exactly one with the active id; a second, unrelated gain raises none; a gain that helps only a locked page raises none; a page that unlocks already satisfied is announced after TriggerNewChallengePage; a finished page stays silent; and a gain with no active challenge stays silent. One more should move on to a second challenge and check that its page 1 is still announced.

@@ -2,11 +2,13 @@
  * Tracks the player's single active challenge and its pages, checks page completion against owned
  * artifacts, and pays out rewards. InitChallenge picks the first unfinished challenge and works
  * out which pages the current artifact count has unlocked. It also subscribes once to the artifact
- * controller's TriggerGainArtifact so that later gains can unlock further pages. Completing a page
+ * controller's TriggerGainArtifact so that later gains can unlock further pages, and raises
+ * TriggerChallengeUpdated when a gain makes an unlocked page ready to complete. Completing a page
  * or a challenge saves the flag, grants its reward through UserDataService or CaretakerController,
  * and raises TriggerChallengeUpdated. Completing a challenge also clears state and reruns
  * InitChallenge to move on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melsatra;
 using Melsatra.Data;
@@ -73,6 +75,11 @@
         /// InitChallenge, and the artifact subscription must not be added a second time.
         /// </summary>
         private bool _isSubscribed = false;
+        /// <summary>
+        /// Unlocked pages of the active challenge that were ready to complete at the last check.
+        /// Kept so that a page is announced when it becomes ready, not on every artifact gain.
+        /// </summary>
+        private readonly HashSet<int> _readyPages = new HashSet<int> ();
         #endregion
 
         #region Methods
@@ -111,10 +118,44 @@
                     break;
                 }
             }
+            // Pages that are ready already are only recorded here; the result is ignored because no
+            // artifact gain caused it.
+            _readyPages.Clear ();
+            CollectReadyPages ();
             if (!_isSubscribed) {
                 _isSubscribed = true;
-                AddDisposable (PropertyWeakSubscription.Subscribe (ArtifactController, () => ArtifactController.TriggerGainArtifact, CheckNewPageUnlock));
-            }
+                AddDisposable (PropertyWeakSubscription.Subscribe (ArtifactController, () => ArtifactController.TriggerGainArtifact, OnArtifactGained));
+            }
+        }
+
+        private void OnArtifactGained () {
+            // Unlocking runs first, so that a page whose targets are already met is announced by
+            // the same gain that unlocks it.
+            CheckNewPageUnlock ();
+            if (CollectReadyPages ()) {
+                TriggerChallengeUpdated = ActiveChallengeId;
+            }
+        }
+
+        /// <summary>
+        /// Brings _readyPages up to date and returns true if any page became ready since the last
+        /// check.
+        /// </summary>
+        private bool CollectReadyPages () {
+            if (ActiveChallengeId == 0) {
+                return false;
+            }
+            var hasNewReadyPage = false;
+            for (var page = 1; page <= LatestChallengePage; ++page) {
+                var ucp = ChallengeService.GetUserChallengePage (ActiveChallengeId, page);
+                var isReady = ucp != null && !ucp.IsFinished && CanCompleteChallengePage (ActiveChallengeId, page);
+                if (!isReady) {
+                    _readyPages.Remove (page);
+                } else if (_readyPages.Add (page)) {
+                    hasNewReadyPage = true;
+                }
+            }
+            return hasNewReadyPage;
         }
 
         private void CheckNewPageUnlock () {
